When a menu design file cannot be used, the failure does not say which file, or which report in it, is to blame. Asking for a design that is not there, or adding one of the wrong kind, is just as uninformative. These failures should name the file and the offending report, index or design. Unusable contents, including a file that ends too early, should always surface as InvalidDataException with the original cause kept. Other I/O errors and access-denied errors from reading must stay as they are. A null design should raise ArgumentNullException.

The weakness is the same in each place: the collection knows its file, the index or the design at the moment something goes wrong, and tells the caller none of it. MnuDesignProvider returns a new MnuDesignCollection built straight from a file name, and because the constructor populates the collection, every problem in the file escapes from that one expression. Whoever catches it has to work out which file was being read.

PopulateDesignCollection calls OpenReadClose with nothing around it, so whatever that method throws goes up as it is. For a damaged file this may be an index, argument or end-of-stream error whose text describes a low-level read and not a menu file. The loop has the same gap one level down: if building a MnuDesignInfo from one rep_def fails, the value of i is lost, although it is the most useful fact for someone repairing the file.

I want contents problems to arrive as one recognisable type, and InvalidDataException from System.IO says exactly that. The original exception goes in as the inner exception, so the stack and the low-level text remain available. Attaching the path to the original exception's data and rethrowing would keep every type, but few handlers look there and the message would still be silent, so I decide against it.

Not every failure of OpenReadClose is about contents. A missing or locked file, or one the user may not open, is an environment problem, and callers may already tell these apart by type. So IOException and UnauthorizedAccessException pass through with a bare rethrow, which leaves type, message and stack alone. EndOfStreamException needs its own clause ahead of IOException, since it derives from it; otherwise a truncated file, the plainest case of bad contents, would slip out without a file name.

That has one visible consequence. Code that catches IOException around the construction no longer catches a truncated file, and code that catches some other specific type from a corrupt file sees InvalidDataException instead. I accept this because the task asks for a single type, but handlers around the providers still have to be checked for narrow catches. The final clause takes Exception broadly, because a corrupt length or offset can show up as almost any runtime error. It can also take in something like an illegal path, so the text only says that the file cannot be read and repeats the cause.

Take a file C:\Menus\Sales.mnu with twelve reports where the third cannot be turned into a MnuDesignInfo. Under the present lines the caller gets the bare inner error. Under the new ones it gets an InvalidDataException beginning "Report 3 of 12 in design file 'C:\Menus\Sales.mnu' could not be used:", followed by the inner message. I count from one here because the text speaks of a position among a total. Stopping at the first bad report stays right: skipping it would give a collection that silently lacks a design, which is worse than a clear failure.

DesignInfo leaves the bounds check to the list. The exception type is already right and the comment above it promises it, so I keep ArgumentOutOfRangeException and the same bounds, and only check earlier so that the text can be specific. With three designs, index 5 throws today with the list's general wording; afterwards the message says there is no design at index 5 in the named file and that valid indexes are 0 to 2. Index 2 passes the check and returns the same item as before.

An empty collection needs its own wording. PopulateDesignCollection returns early when Reports is null, so a collection with zero designs is legitimate, and a range computed from the count would read "0 to -1". In that case the message says that the file holds no designs. Here the zero-based index is kept, since it is the value the caller passed and has to correct.

AddDesign on the menu collection throws an ArgumentException with no message and no parameter name, and it does so both for null and for a design of another kind, because the as cast gives null either way. ProviderBase calls AddDesign through DesignCollectionBase, so the static types there do not rule out a mismatch. I separate the two cases. Null becomes ArgumentNullException, which derives from ArgumentException, so a handler for the base type still works. For the wrong kind the type stays ArgumentException, and the message gives the title, submenu and runtime type of the rejected design, so that it can be found in its source.

All these texts need to name the file, so one small helper in the base class does it. It also covers an empty path: without that, a message would show a pair of empty quotes, which looks like a formatting fault and not like information. Making it protected lets MnuDesignCollection use it, and the inquiry collection, which shares the base, can take it up later. Its own reading and adding code is a separate matter and is left alone here.

The comment in the constructor says that building the collection can throw on a bad file. That remains true but no longer tells enough, because there are now two groups of failures with different types, so it should say which is which. The comment on DesignInfo should likewise mention what the message contains.

Tests should pin down types and the essential parts of messages, not whole sentences. I would cover a truncated file giving InvalidDataException with the path in the message and an inner exception set, and a missing file still giving whatever I/O exception it gives now. Index -1 and index Count should both be refused, Count - 1 should succeed, and index 0 on an empty collection should mention that there are no designs. For AddDesign, a null, an inquiry design and a menu design are the three cases, and after either refusal Count should be unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using System.Runtime.InteropServices;
 using tsInqMnu;
 
@@ -41,10 +42,22 @@
         }
 
         /// <summary>
-        /// Throws ArgumentOutOfRangeException for an index outside 0..Count-1.
+        /// Throws ArgumentOutOfRangeException for an index outside 0..Count-1; the message names
+        /// the design file and the valid range.
         /// </summary>
         public IDesignInfo DesignInfo(int index)
         {
+            if (index < 0 || index >= _designs.Count)
+            {
+                string range = _designs.Count == 0
+                    ? "it holds no designs"
+                    : string.Format("valid indexes are 0 to {0}", _designs.Count - 1);
+
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("There is no design at index {0} in {1}; {2}.",
+                        index, this.DescribeFile(), range));
+            }
+
             return (IDesignInfo)_designs[index];
         }
 
@@ -137,6 +150,17 @@
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// Names the design file for use in error messages, also when it has no path.
+        /// </summary>
+        protected string DescribeFile()
+        {
+            if (string.IsNullOrEmpty(_fullPath))
+                return "a design file without a path";
+
+            return string.Format("design file '{0}'", _fullPath);
         }
     }
     /// <summary>
@@ -151,7 +175,8 @@
         internal MnuDesignCollection(string fullPath) : base(fullPath)
         {
             // The file is read in the constructor, so building the collection costs a full file
-            // read and can throw on a bad file.
+            // read and can throw: InvalidDataException when the contents are unusable, and the
+            // original I/O or access exception when the file cannot be opened or read.
             this.PopulateDesignCollection();
         }
         #endregion
@@ -172,7 +197,29 @@
         protected override void PopulateDesignCollection()
         {
             tsMnuFile mnu_file = new tsMnuFile(this.FileNameAndPath);
-            mnu_file.OpenReadClose();
+            try
+            {
+                mnu_file.OpenReadClose();
+            }
+            catch (EndOfStreamException ex)
+            {
+                // Derives from IOException, but a truncated file is a contents problem.
+                throw new InvalidDataException(
+                    string.Format("Cannot read {0}: the file ends too early.", this.DescribeFile()), ex);
+            }
+            catch (IOException)
+            {
+                throw;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(
+                    string.Format("Cannot read {0}: {1}", this.DescribeFile(), ex.Message), ex);
+            }
 
             this._HdrDef = mnu_file.HdrDef;
 
@@ -185,7 +232,16 @@
             for (int i = 0; i < mnu_file.Reports.Length; i++)
             {
                 report_dir_def rep_def = mnu_file.Reports[i];
-                this._designs.Add(new MnuDesignInfo(rep_def));
+                try
+                {
+                    this._designs.Add(new MnuDesignInfo(rep_def));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidDataException(
+                        string.Format("Report {0} of {1} in {2} could not be used: {3}",
+                            i + 1, mnu_file.Reports.Length, this.DescribeFile(), ex.Message), ex);
+                }
             }
         }
 
@@ -195,9 +251,21 @@
         public override void AddDesign(IDesignInfo design)
         {
             // Only menu designs may be added; an inquiry design throws ArgumentException.
+            // A missing design throws ArgumentNullException.
+            if (design == null)
+            {
+                throw new ArgumentNullException("design",
+                    string.Format("No design was given to add to {0}.", this.DescribeFile()));
+            }
+
             MnuDesignInfo mtdesign = design as MnuDesignInfo;
             if (mtdesign == null)
-                throw new ArgumentException();
+            {
+                throw new ArgumentException(
+                    string.Format("Only menu designs can be added to {0}; '{1}' in submenu '{2}' is of type {3}.",
+                        this.DescribeFile(), design.Title, design.SubMenu, design.GetType().Name),
+                    "design");
+            }
 
             _designs.Add(mtdesign);
         }
